Tokens created from a list of disposables, synchronous or async, with or without an instance, are handed the caller's own list. If the caller later clears, reuses or extends that list, the token's set of owned objects changes too, so resources can leak or be disposed unexpectedly. Each token should own exactly the disposables present at creation. Items added to the list afterwards must no longer join it.

The four list-based creation methods check that toDispose is not null and then pass that same reference straight to CoreDisposeManyToken, CoreAsyncDisposeManyToken or their generic forms. IReadOnlyList only stops the receiver from writing; it says nothing about the caller, who very often holds a plain List and can keep changing it. So the adapter creates a token whose ownership is still editable from outside. The many tokens probably walk the list only when they are disposed, which is exactly when a stale or reused buffer hurts. Whether any of them copies its input should still be checked, but if one does, a second copy costs little and does no harm.

Take a caller that fills a List with a and b, creates a token from it, then calls Clear to reuse the buffer for the next batch. Under the present lines the list the token was given now has zero entries, so neither a nor b can be reached through it. If the caller adds c instead, the list given to the token has three entries, and c may be disposed by a token that was never meant to own it. With a copy taken at creation, the token's list holds a and b in both cases, in that order.

I copy in the adapter, right after the null check, by building a new List from toDispose. This is where a request becomes a token, and one rule here covers all four methods in the same way. Wrapping the argument in a read-only view would not help, because such a view still follows the underlying list. An array through LINQ would work equally well but needs another import, while List comes from System.Collections.Generic, which the signatures already rely on. I keep the local typed as IReadOnlyList, so the token constructors receive the same static type as before and overload choice cannot shift.

The copy is shallow: the same disposable objects are handed on, in the same order, and null elements are neither filtered nor rejected. An empty list still gives a token with an empty list. The null check stays ahead of the copy, so a null argument still throws ArgumentNullException naming toDispose. The comment saying that an empty list or null elements arrive as given needs new wording, since the list object itself is no longer the caller's. The noticeable difference is for code that deliberately appends to the list after creating the token: those later items are no longer picked up. The price is one shallow list copy per list-based token.

Tests should cover all four methods: create a token from a two-element List, clear it, dispose the token, and expect both elements to be disposed once. A second case should add a third element after creation and expect it to stay undisposed. For the instance-bearing methods, the token should also still expose the instance it was given.

@@ -65,14 +65,19 @@
     /// <inheritdoc/>
     public ICoreOwnerToken CreateDisposeToken(IReadOnlyList<IDisposable> toDispose)
     {
-        // Only the list reference is checked; an empty list or null elements reach
-        // CoreDisposeManyToken as given.
-        if (toDispose == null)
-        {
-            throw new ArgumentNullException(nameof(toDispose));
-        }
-
-        return new CoreDisposeManyToken(toDispose);
+        // Only the list reference is checked; the list may be empty, and its elements, null ones
+        // included, reach CoreDisposeManyToken unchanged and in the same order.
+        if (toDispose == null)
+        {
+            throw new ArgumentNullException(nameof(toDispose));
+        }
+
+        // IReadOnlyList does not stop the caller from changing the underlying list, so the token
+        // gets its own copy and owns exactly the disposables present at this moment. The other
+        // list overloads below do the same.
+        IReadOnlyList<IDisposable> ownedDisposables = new List<IDisposable>(toDispose);
+
+        return new CoreDisposeManyToken(ownedDisposables);
     }
 
     /// <inheritdoc/>
@@ -83,7 +88,10 @@
             throw new ArgumentNullException(nameof(toDispose));
         }
 
-        return new CoreAsyncDisposeManyToken(toDispose);
+        // Copied so that later changes to the caller's list do not alter what the token owns.
+        IReadOnlyList<IAsyncDisposable> ownedDisposables = new List<IAsyncDisposable>(toDispose);
+
+        return new CoreAsyncDisposeManyToken(ownedDisposables);
     }
 
     /// <inheritdoc/>
@@ -119,8 +127,11 @@
         }
 
         // The instance-bearing list variant applies the same list-only check as the instance-free
-        // one.
-        return new CoreDisposeManyToken<TInstance>(instance, toDispose);
+        // one, and likewise hands the token a copy taken at creation. The instance itself is
+        // passed on as given.
+        IReadOnlyList<IDisposable> ownedDisposables = new List<IDisposable>(toDispose);
+
+        return new CoreDisposeManyToken<TInstance>(instance, ownedDisposables);
     }
 
     /// <inheritdoc/>
@@ -131,7 +142,10 @@
             throw new ArgumentNullException(nameof(toDispose));
         }
 
-        return new CoreAsyncDisposeManyToken<TInstance>(instance, toDispose);
+        // Copied so that later changes to the caller's list do not alter what the token owns.
+        IReadOnlyList<IAsyncDisposable> ownedDisposables = new List<IAsyncDisposable>(toDispose);
+
+        return new CoreAsyncDisposeManyToken<TInstance>(instance, ownedDisposables);
     }
 
     /// <inheritdoc/>
